The code that sets up the tutorial's parts of the City is one long method that builds three unrelated things in a row: the scroll arrows of the building and item menus, the tutorial's own avatar and skip button, and the button that leads to the Plaza. The steps for making a clickable object and for making a child with one component are written out afresh each time, so it is easy to miss one. Please restructure it so each part can be read and changed alone. The finished scene must stay exactly as it is today: same objects, names, components and order.

City starts by fetching the camera under the object tagged UIRoot, and from there it does everything inline. It walks two menus and two sides in nested loops, makes the Tutorial object with its avatar and skip button, makes the Minifig Button, and finally hands over to Controller. These pieces share nothing but the camera. To see what the skip button consists of, I have to read past the loops and keep locals such as foreground, arrow, ui, skip and showroom apart, all in one method.

The second awkwardness is repetition. A scroll arrow, the skip button and the Minifig Button each need a BoxCollider to be clickable, and each gets it through a separate statement after the child is made. Nothing ties the two steps together, so a fourth button written in the same manner could easily lack its collider. The object would still exist under the right name, which makes the omission hard to notice. The pattern of a child made only to carry one component also recurs: Sprite, Avatar, TutorialArrow, Arrow and the controller's own Tutorial object.

I want City to become a short list of what the scene receives, with one private method for each part. The menu loop stays in City, because which menus get arrows is a fact about the City, while what a set of arrows looks like belongs to the method that takes one menu. Two small helpers carry the repeated steps: one makes a child with a BoxCollider and returns the object, the other makes a child with a given component and returns that component. The return types follow from use, since a button needs more put on it or under it, while a single-component child is mostly finished once it is made.

A table of paths and component types, walked by one loop, is the other approach the code suggests, as the names already read like paths. I decide against it. The skip button needs a target and a function name, the Minifig Button needs a level name, and the Tutorial object needs a tag, so the table would soon need exceptions for nearly every row. Plain methods keep those settings beside the object they belong to.

It is also tempting to send every name through Path, which looks for an existing child before making one. That would change behaviour: today the scroll arrows, the Tutorial object and the buttons are always requested through GarageScene.Child, and only the containers above them go through Path. If some scene already holds a child of the same name, reusing it would put a second collider on it or merge two things that are separate now. So both helpers call GarageScene.Child, and Path keeps its present role for the foreground of a menu and for Anchor - Left/Buttons.

Order deserves care, because adding a component can run its start-up code at once, and Controller's comment says the tutorial's controller is made after the rest of the scene. I therefore keep the sequence: both menus first, then the Tutorial object, then the Minifig Button, then Controller. Within each part the order holds as well. The tag is set before the avatar is made, the collider goes on before UIButtonMessage or LoadSceneOnClick, and ShowroomTutorial remains the last component on its button.

Take the menu BuildingMenu and the side Left. At present the code finds the menu under the camera, makes or finds Animation/UIPanel (Foreground)/Foreground below it, makes UIButton (Left), adds a BoxCollider, then makes a Sprite child with a UISprite. Afterwards the same menu goes to the arrows method, which resolves the same path, asks the button helper for UIButton (Left) with its BoxCollider, and makes Sprite with its UISprite beneath it. The result is identical, and ItemMenu with Right follows the same route.

The skip button is the other case worth tracing. Its message target is camera.parent.gameObject today, where camera is a Transform. I now hold the camera as a GameObject, since nearly every use wants one, so the target becomes camera.transform.parent.gameObject. That is the same object: the camera is found as a direct child of the one tagged UIRoot, so its parent is that root. The function name remains SkipTutorial. The menu lookup likewise goes through camera.transform, and a menu that does not exist still fails at the same lookup as now.

Controller changes only in how it makes its objects. TutorialArrow gets its UITutorialArrow, Arrow below it gets a UISprite, and the controller is still made with a null parent, which the helper passes straight on to GarageScene.Child. The helper's type parameter is constrained to Component, as AddComponent requires. The public methods keep their names and signatures, so CityScene still calls CityTutorial.City() with no arguments, and the Garage and Plaza entry points are called as before.

A test should build the City and pin the outcome, not the new methods. Each of the two menus should have both arrows under its foreground, each with one BoxCollider and a Sprite child carrying a UISprite. Skip should have one BoxCollider and a message aimed at the object tagged UIRoot with SkipTutorial. Minifig Button should have one BoxCollider, load Plaza and carry ShowroomTutorial. Counting the colliders matters, because a helper that adds one could be joined by a leftover statement that adds another. The same checks should hold before the restructuring too, which makes them a fair guard for it.

@@ -19,30 +19,43 @@
 {
 	public static void City()
 	{
-		Transform camera = GameObject.FindWithTag("UIRoot").transform.Find("Camera");
+		GameObject camera = GameObject.FindWithTag("UIRoot").transform.Find("Camera").gameObject;
 		foreach (string menu in new string[] { "BuildingMenu", "ItemMenu" })
 		{
-			GameObject foreground = Path(camera.Find(menu).gameObject, "Animation/UIPanel (Foreground)/Foreground");
-			foreach (string side in new string[] { "Left", "Right" })
-			{
-				GameObject arrow = GarageScene.Child(foreground, "UIButton (" + side + ")");
-				arrow.AddComponent<BoxCollider>();
-				GarageScene.Child(arrow, "Sprite").AddComponent<UISprite>();
-			}
+			ScrollArrows(camera.transform.Find(menu).gameObject);
 		}
-		GameObject ui = GarageScene.Child(camera.gameObject, "Tutorial");
+		Overlay(camera);
+		ShowroomButton(camera);
+		Controller(camera);
+	}
+
+	/// <summary>The two arrows that scroll a menu, in its foreground.</summary>
+	static void ScrollArrows(GameObject menu)
+	{
+		GameObject foreground = Path(menu, "Animation/UIPanel (Foreground)/Foreground");
+		foreach (string side in new string[] { "Left", "Right" })
+		{
+			Part<UISprite>(Button(foreground, "UIButton (" + side + ")"), "Sprite");
+		}
+	}
+
+	/// <summary>The tutorial's own UI: the avatar, and the button that skips the tutorial.</summary>
+	static void Overlay(GameObject camera)
+	{
+		GameObject ui = GarageScene.Child(camera, "Tutorial");
 		ui.tag = "Tutorial";
-		GarageScene.Child(ui, "Avatar").AddComponent<UITutorialAvatar>();
-		GameObject skip = GarageScene.Child(ui, "Skip");
-		skip.AddComponent<BoxCollider>();
-		UIButtonMessage message = skip.AddComponent<UIButtonMessage>();
-		message.target = camera.parent.gameObject;
+		Part<UITutorialAvatar>(ui, "Avatar");
+		UIButtonMessage message = Button(ui, "Skip").AddComponent<UIButtonMessage>();
+		message.target = camera.transform.parent.gameObject;
 		message.functionName = "SkipTutorial";
-		GameObject showroom = GarageScene.Child(Path(camera.gameObject, "Anchor - Left/Buttons"), "Minifig Button");
-		showroom.AddComponent<BoxCollider>();
+	}
+
+	/// <summary>The button that leads from the City to the Plaza.</summary>
+	static void ShowroomButton(GameObject camera)
+	{
+		GameObject showroom = Button(Path(camera, "Anchor - Left/Buttons"), "Minifig Button");
 		showroom.AddComponent<LoadSceneOnClick>().levelName = "Plaza";
 		showroom.AddComponent<ShowroomTutorial>();
-		Controller(camera.gameObject);
 	}
 
 	public static void Garage()
@@ -71,15 +84,28 @@
 	/// <summary>The arrow under the UI and the tutorial's controller, made after the rest of the scene.</summary>
 	static void Controller(GameObject ui)
 	{
-		GameObject arrow = GarageScene.Child(ui, "TutorialArrow");
-		arrow.AddComponent<UITutorialArrow>();
-		GarageScene.Child(arrow, "Arrow").AddComponent<UISprite>();
-		TutorialController tutorial = GarageScene.Child(null, "Tutorial").AddComponent<TutorialController>();
+		UITutorialArrow arrow = Part<UITutorialArrow>(ui, "TutorialArrow");
+		Part<UISprite>(arrow.gameObject, "Arrow");
+		TutorialController tutorial = Part<TutorialController>(null, "Tutorial");
 		using (Engine.Prefabs())
 		{
 			tutorial.prefabLotMask = GarageScene.Child(null, "LotMask");
 			tutorial.prefabBadge = GarageScene.Child(null, "Badge");
 		}
+	}
+
+	/// <summary>A new child that can be clicked; what the click does is the caller's to add.</summary>
+	static GameObject Button(GameObject parent, string name)
+	{
+		GameObject button = GarageScene.Child(parent, name);
+		button.AddComponent<BoxCollider>();
+		return button;
+	}
+
+	/// <summary>A new child with that component on it; no parent puts it at the scene's root.</summary>
+	static T Part<T>(GameObject parent, string name) where T : Component
+	{
+		return GarageScene.Child(parent, name).AddComponent<T>();
 	}
 
 	/// <summary>The object at that path under parent, made where missing.</summary>
